The hit feedback is hardly tested. The camera shake is checked at only one strength and duration. Nobody checks that hit points fall by exactly one per hit. Nobody checks that the blood screen starts off, appears at once on its own, and leaves the camera alone. The vine test also mixes three separate behaviours: switching the collider, a hit landing, and the leaves falling. One failure in it hides the others. The vine behaviours should each have their own test, and the shake, hit points and blood screen should be covered across their range. None of the current checks may be lost.

The vine test sets up a forest theme and a vine, then checks three things in order. First it checks that the collider starts disabled and follows EnableCollider and DisableCollider. Next it sends OnTriggerEnter2D with the player's collider and checks the hit: hp drops to 2, the blood screen shows, the collider switches off, and the camera rolls and then settles back to Quaternion.identity. It also checks that three more HitCharacter calls leave hp at 0. Last, it plays the leaves and checks their position, direction, scale and particle count, before and after the parent is stretched. If the collider check fails, xUnit stops at that assert and nothing is learned about the hit or the leaves. The test name has to cover both the hit and the leaves, which shows it is doing two jobs.

I will split it into three facts. AVinesColliderIsOffUntilItIsSwitchedOn keeps the collider assertions. It also switches the collider off twice and on twice, because enabling or disabling an already enabled or disabled collider should change nothing. AVineHitsWhileItsColliderIsOn keeps the trigger message and everything after it up to the hit points stopping at 0. AVineShedsItsLeavesWhereItStands keeps the leaves block unchanged. Each of the three sets up its own forest theme and vine with the same position, length and 90 degree rotation as today. I cannot write a shared setup helper, because its return type would have to name the type that Scene.AddVine returns. That type does not appear in this file, so each test repeats the three setup lines instead.

The split must not drop or loosen any check. Every assertion in the old test ends up in exactly one of the new tests, with the same values. The leaves test does not enable the collider or hit the player first. The old test did, but nothing in the leaves assertions depends on a hit. ParticlePlay reads only the vine's transform and its parent's scale. The leaves test also gains one precondition: the leaf system holds 0 particles before the first play. That makes the later 21 clearly the result of that one call and not of some earlier emission.

Each split test also gets a little sharper around the moment it covers. Before the trigger, the hit test asserts that the blood screen is inactive and the camera is at Quaternion.identity. That way the later "shows" and "rolls" checks actually prove that the hit caused them. After the existing 0.1, 0.2 and 0.2 steps, the camera is at identity. I add one more 0.1 step and check it is still at identity, so a shake that ends and then starts rolling again would be caught.

The shake has the largest gap. TheShakeAndTheBloodScreenEndAfterTheirTime only calls ShakeRotateCamera(2.5f, 0.4f). A shake that ignored its strength, and always rolled up to 2.5, would pass. So would one that ignored its time, if it happened to last about 0.4 seconds. I will add TheoryData named Shakes with pairs of strength and time, and a theory TheShakeStaysWithinItsStrengthAndEndsAfterItsTime. The theory bounds the absolute roll by the given strength while the shake runs, and checks the camera is back at identity after the shake.

The theory counts frames from the duration as (int)Math.Round(time / 0.1f). Dividing a float such as 0.4f by 0.1f happens to give exactly 4, but I round so that the count does not rest on that. The theory checks the roll on the first half of those frames. It then steps on to two frames past the duration and expects identity, then steps once more and expects identity again. For 2.5 and 0.4 that is 4 frames: the roll is checked at 0.1 and 0.2, and identity after six steps, or 0.6 seconds. That matches the existing fact's timing exactly, so the theory's first case is the same scenario with the blood screen taken out.

For 1 and 0.2 there are 2 frames. The roll is checked once at 0.1 to lie within 1e-6 and 1, and the camera must be at identity after 0.4 seconds. For 5 and 0.8 there are 8 frames: four roll checks against 5, and identity at 1.0 seconds. For 0.5 and 1 there are 10 frames: five roll checks against 0.5, and identity at 1.2 seconds. The 0.5 case is the one that pins the upper bound. A shake that used a fixed 2.5 would fail it almost at once.

I check only the first half of each shake, not every frame up to the end. It is not clear whether the roll is still nonzero on the very frame the time runs out. It is not clear either whether the last frame already resets the camera. The existing fact never tests that boundary, so it does not decide the question. Half the duration is comfortably inside the shake for every pair in the table. The two spare frames after the end leave room for either behaviour at the boundary.

The lower bound of 1e-6 stays as the existing tests use it. It stands for "the camera actually turned". A random roll landing within a millionth of a degree of zero is as unlikely here as in the tests that already rely on it.

The hit points get a fact of their own, EachHitTakesOnePointUntilNoneAreLeft. It reads the starting hp and asserts it is positive. It then calls HitCharacter once per point and expects hp to fall by one each time, down to 0. After that it calls HitCharacter twice more and expects hp to stay at 0. Today the only evidence for "one point per hit" is indirect: the vine hit gives 2, and the comment says the points stop at 0. A HitCharacter that took two points would still pass the vine test, because three calls from 2 reach 0 either way. With a starting hp of 3, the new fact expects 2, 1, 0, then 0 and 0. A HitCharacter that took two points would show 1 after the first call and fail at once.

I do not hard-code the starting hp as 3. The scene sets it, and the test's claim is about the step, not the start. It also does not matter that the vine test asserts 2 after one hit. That only holds if the vine takes one point, which this new fact now pins directly.

The blood screen is only ever tested together with a shake. Both the shake fact and the vine hit start one, so nobody notices if HitBloodScreen also turns the camera, or if the screen only appears on the next frame. A new fact, TheBloodScreenShowsAtOnceAndLeavesTheCameraStill, calls HitBloodScreen alone. It expects the screen to be active before any frame. For the first two 0.1 frames, it expects the screen still active and the camera at identity. After four more frames it expects the screen off, which is the same 0.6 seconds the existing fact uses.

I also add one precondition to the existing fact. The blood screen must be inactive before the shake and the hit, so that its final "off" is not trivially true.

I considered turning the existing shake and blood screen fact into the new theory, but I keep it. It is the only test that calls both effects directly, and removing it would drop a check. The new tests sit beside it: the theory covers the shake alone and the new fact covers the screen alone. The themes, spawn and break effect tests are left untouched, since none of this concerns them. Nothing outside the test class relies on the renamed vine test. The first shake pair in the table keeps the existing numbers, and the file needs no new using directive.

@@ -32,6 +32,17 @@
         { typeof(StageSkyInfo), new[] { "cloud01Src", "birdSrc", "cloud02Src", "wingSlimeSrc", "cloud03Src", "rocketSrc", "bossSrc" } },
         { typeof(StageSteamPunkInfo), new[] { "level01Src", "type01Src", "level02Src", "type02Src", "level03Src", "type03Src", "bossSrc" } },
         { typeof(StageHellInfo), new[] { "level01Src", "type01Src", "level02Src", "type02Src", "level03Src", "type03Src", "bossSrc" } },
+    };
+
+    /// <summary>
+    /// Camera shakes as the strength that bounds the roll and the time in seconds, each time a whole number of 0.1 second frames.
+    /// </summary>
+    public static TheoryData<float, float> Shakes => new TheoryData<float, float>
+    {
+        { 2.5f, 0.4f },
+        { 1f, 0.2f },
+        { 5f, 0.8f },
+        { 0.5f, 1f },
     };
 
     [Theory, MemberData(nameof(Themes))]
@@ -107,10 +118,9 @@
     static float Roll() => (Camera.main.transform.eulerAngles.z + 180f) % 360f - 180f;
 
     [Fact]
-    public void AVineHitsWhileItsColliderIsOnAndShedsItsLeaves()
-    {
-        var forest = Scene.AddTheme(typeof(StageForestInfo));
-        forest.gameObject.SetActive(true);
+    public void AVinesColliderIsOffUntilItIsSwitchedOn()
+    {
+        Scene.AddTheme(typeof(StageForestInfo)).gameObject.SetActive(true);
         var vine = Scene.AddVine(new Vector3(2, 12, 0), 1.5f);
         vine.transform.rotation = Quaternion.Euler(0, 0, 90);
         var collider = vine.GetComponent<Collider2D>();
@@ -120,7 +130,24 @@
         vine.DisableCollider();
         Assert.False(collider.enabled);
 
-        vine.EnableCollider();
+        // Switching twice the same way changes nothing.
+        vine.DisableCollider();
+        Assert.False(collider.enabled);
+        vine.EnableCollider();
+        vine.EnableCollider();
+        Assert.True(collider.enabled);
+    }
+
+    [Fact]
+    public void AVineHitsWhileItsColliderIsOn()
+    {
+        Scene.AddTheme(typeof(StageForestInfo)).gameObject.SetActive(true);
+        var vine = Scene.AddVine(new Vector3(2, 12, 0), 1.5f);
+        vine.transform.rotation = Quaternion.Euler(0, 0, 90);
+        var collider = vine.GetComponent<Collider2D>();
+        vine.EnableCollider();
+        Assert.False(scene.bloodScreen.activeSelf);
+        Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
         vine.gameObject.SendMessage("OnTriggerEnter2D", scene.player.GetComponent<Collider2D>());
         Assert.Equal(2, UIGameManager.Instance.hp);
         Assert.True(scene.bloodScreen.activeSelf);
@@ -131,13 +158,41 @@
         Assert.NotEqual(Quaternion.identity, Camera.main.transform.rotation);
         PlayerLoop.Step(0.2f);
         Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
 
         // The hit points stop at 0.
         for (int hit = 0; hit < 3; hit++)
             UIGameManager.Instance.HitCharacter();
         Assert.Equal(0, UIGameManager.Instance.hp);
-
+    }
+
+    [Fact]
+    public void EachHitTakesOnePointUntilNoneAreLeft()
+    {
+        int hp = UIGameManager.Instance.hp;
+        Assert.True(hp > 0);
+        for (int left = hp - 1; left >= 0; left--)
+        {
+            UIGameManager.Instance.HitCharacter();
+            Assert.Equal(left, UIGameManager.Instance.hp);
+        }
+        for (int hit = 0; hit < 2; hit++)
+        {
+            UIGameManager.Instance.HitCharacter();
+            Assert.Equal(0, UIGameManager.Instance.hp);
+        }
+    }
+
+    [Fact]
+    public void AVineShedsItsLeavesWhereItStands()
+    {
+        var forest = Scene.AddTheme(typeof(StageForestInfo));
+        forest.gameObject.SetActive(true);
+        var vine = Scene.AddVine(new Vector3(2, 12, 0), 1.5f);
+        vine.transform.rotation = Quaternion.Euler(0, 0, 90);
         var leaves = (ParticleSystem)Scene.Field(forest, "vineLeafEffectParticle").GetValue(forest);
+        Assert.Equal(0, leaves.particleCount);
         vine.ParticlePlay();
         Assert.Equal(vine.transform.position, leaves.transform.position);
         Assert.Equal(-1f, leaves.transform.forward.x, 4);
@@ -154,6 +209,7 @@
     [Fact]
     public void TheShakeAndTheBloodScreenEndAfterTheirTime()
     {
+        Assert.False(scene.bloodScreen.activeSelf);
         GameManager.Instance.ShakeRotateCamera(2.5f, 0.4f);
         UIGameManager.Instance.HitBloodScreen();
         for (int frame = 0; frame < 2; frame++)
@@ -167,4 +223,37 @@
         Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
         Assert.False(scene.bloodScreen.activeSelf);
     }
+
+    [Theory, MemberData(nameof(Shakes))]
+    public void TheShakeStaysWithinItsStrengthAndEndsAfterItsTime(float strength, float time)
+    {
+        int frames = (int)Math.Round(time / 0.1f);
+        GameManager.Instance.ShakeRotateCamera(strength, time);
+        for (int frame = 0; frame < frames / 2; frame++)
+        {
+            PlayerLoop.Step(0.1f);
+            Assert.InRange(Math.Abs(Roll()), 1e-6f, strength);
+        }
+        for (int frame = frames / 2; frame < frames + 2; frame++)
+            PlayerLoop.Step(0.1f);
+        Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
+    }
+
+    [Fact]
+    public void TheBloodScreenShowsAtOnceAndLeavesTheCameraStill()
+    {
+        UIGameManager.Instance.HitBloodScreen();
+        Assert.True(scene.bloodScreen.activeSelf);
+        for (int frame = 0; frame < 2; frame++)
+        {
+            PlayerLoop.Step(0.1f);
+            Assert.True(scene.bloodScreen.activeSelf);
+            Assert.Equal(Quaternion.identity, Camera.main.transform.rotation);
+        }
+        for (int frame = 0; frame < 4; frame++)
+            PlayerLoop.Step(0.1f);
+        Assert.False(scene.bloodScreen.activeSelf);
+    }
 }
